The fire phase of a mothership battle is hard to follow and risky to tune. The attack powers are held under names that say the opposite of the ship they come from. The rules for skill lock counts and morale recovery are written out once per ship and again for each outcome, and the random skill locking exists twice. Please rework this part so that names match the ships and each of those rules is stated in one place. Battle outcomes must stay exactly as they are, including the order of random rolls and the handling of equal powers.

The fire phase reads two attack powers and stores them crosswise: `rightAP` comes from `letfShipData` and `leftAP` from `rightShipData`. The comment above them admits it, and everything that follows only works because each comparison uses the swapped names consistently. Anyone who reads `rightAP > leftAP` without that comment concludes that the right ship is ahead, which is the reverse of what the branch means.

The second problem is repetition. Once the rule row is known, the code rolls a lock count for each ship and scales each ship's `curMoralRecover`, and it does so in two long branches depending on which ship is stronger. That gives four copies of the lock rule and four copies of the morale rule, the last with a plus and a minus variant in each copy. The only real difference between the branches is which ship gets the `A_` columns and which gets the `B_` columns.

That repetition hides the one fact that matters. `A_` belongs to the stronger ship and `B_` to the weaker one, yet the rolls are called `tempLeft` and `tempRight`, although `tempLeft` is always paired with `A_`, even when the right ship takes those columns. A change to the morale formula today means getting eight expressions right, and one slip would make the result depend on which side a player happens to be on.

I start with the names. `leftPower` comes from the left ship and `rightPower` from the right ship, and a single boolean, `leftStronger`, records the comparison. Both later branches test that boolean, so the classification and the column choice cannot drift apart. I leave the `letfShipData` spelling alone, because it is a member of the model and probably used elsewhere.

The two ratio lines need care because the swap has to be undone exactly. The present first branch divides `rightAP` by `leftAP`, which is left ship over right ship, so it becomes `leftPower / rightPower`. The other branch divides `leftAP` by `rightAP`, so it becomes `rightPower / leftPower`. With a left ship at 300 and a right ship at 200, the present code gets 300 / 200 = 1.5, and so does the new code. With the powers exchanged, the second branch gives 1.5 both ways as well. The `(float)` casts go, since all the values are already floats.

Equal powers are the case most easily broken. The comparison is strict, so a tie goes to the second branch, where the ratio is fixed at 1 rather than divided. `leftStronger` is false on a tie, so it still lands there, and the equality test stays in the ratio line. With both powers at zero the result is still 1 and not 0 / 0. On a tie the right ship also keeps the `A_` columns, exactly as now. That is arguably arbitrary, but changing it would alter outcomes, so I state it in a comment instead.

For lock counts I want one small method that takes whether the roll hit, the minimum and the maximum, and returns either 0 or a random value. Passing the hit as a boolean keeps the comparison against the probability at the call, next to the column it uses, and makes no assumption about the numeric type of the probability column. The upper bound stays inclusive through the `+ 1`, because Unity's integer range excludes its maximum. For example, a minimum of 1 and a maximum of 3 with a roll of 300 against a probability of 500 draws from 1 to 3 before and after; a roll of 500 misses, because the test is strictly below, and gives 0 both ways.

The order of random draws deserves explicit attention. The present code takes both rolls first, then draws the self count, then the enemy count, and this holds in both branches: when the right ship is stronger, the `B_` draw for the self ship comes before the `A_` draw for the enemy. I keep that order, and a missed roll still draws nothing. A fixed seed therefore consumes the same sequence and yields the same counts.

For morale, one method returns the factor for a given recovery and a given correction. A recovery of zero or more is multiplied by one minus the correction in per mille, and a negative one by one plus it. With a correction of 200, a recovery of 50 gets the factor 0.8 and becomes 40, and a recovery of -50 gets 1.2 and becomes -60. Those are the results of the present expressions too. Zero takes the minus variant in both versions and stays zero.

I let that method return a factor rather than take a ship and modify it. The assignment then stays visible in the branch, next to the column that feeds it, and the method depends on nothing but two numbers. It also avoids assuming that the ships held by the model have the same type as the `MotherShipData` in the shared fight data, which would still have to be checked.

The random skill locking does have an obvious common type. `tempMotherLeft` is declared as `MotherShipData`, and `tempMotherRight` is used the same way, so its source is probably the same type. One method that takes the ship and the count can hold the guard on both values, the call to `Util.RandomSelect` and the loop that sets `isLocked`. A ship without skills, or a count of 0, is still skipped. The left ship is still handled before the right, which matters if the selection draws random numbers, as it probably does.

I considered going further and swapping the two ships into stronger and weaker variables, so that the column branch disappears altogether. That would make the draws happen stronger ship first, which changes the sequence whenever the right ship leads, and the self and enemy counts would have to be mapped back afterwards. Two short mirrored branches of four assignments are easier to check by eye. I also leave the win and loss classification after each ratio in its two branches, because the outcomes assigned there depend on the side, and the task is about the rules applied afterwards.

Nothing outside the fire phase needs to move. The battle panel starts the fight through `mStart` and listens for the ECM effect payload, and neither is touched. The new methods are private, and the same fields of the model receive the same values. The leftover locals `selfLockSkillNum`, `enemyLockSkillNum`, `m` and `n` have no purpose once the counts are assigned directly, so they go too.

A test should pin the equivalence with a fixed random seed: left stronger, right stronger and equal powers, each with one positive and one negative recovery, comparing both lock counts and both recoveries. The correction columns for `A_` and `B_` should differ in that test, say 100 and 200, because equal values would hide a swapped pair. With the right ship stronger and both recoveries at 50, the left ship should end at 40 and the right at 45. One more case, with a probability of 1, should show that no lock ever happens, since the lowest roll is 1 and the comparison is strict.

@@ -223,21 +223,22 @@
     /// </summary>
     void ShipFire()
     {
-        // rightAP is read from the left ship and leftAP from the right ship; the comparisons below
-        // use them as stored, so the first branch runs when the left ship's power is greater.
-        float rightAP = Singleton<ShipFightModel>.Instance.letfShipData.GetProp<float>(ShipProp.atkShipPower).Value;
-        float leftAP = Singleton<ShipFightModel>.Instance.rightShipData.GetProp<float>(ShipProp.atkShipPower).Value;
+        float leftPower = Singleton<ShipFightModel>.Instance.letfShipData.GetProp<float>(ShipProp.atkShipPower).Value;
+        float rightPower = Singleton<ShipFightModel>.Instance.rightShipData.GetProp<float>(ShipProp.atkShipPower).Value;
+        // Decides both the battle result and which ship takes the A_ columns further down. Equal
+        // powers follow the same branches as a stronger right ship.
+        bool leftStronger = leftPower > rightPower;
         float rate;
 
         // IsLeftShipFireWin is 1 in this branch and 0 in the other, and becomes 2 whenever the
         // ratio stays below LITTLE_WIN. The ratio is the larger power over the smaller, tested
         // against PERFECT_WIN, then WIN, then LITTLE_WIN; e.g. powers 300 and 200 give 1.5.
-        if (rightAP > leftAP)
+        if (leftStronger)
         {
             Singleton<ShipFightModel>.Instance.IsLeftShipFireWin = 1;
             // A zero divisor with a larger positive dividend yields float infinity, which reaches
             // the top result.
-            rate = (float)rightAP / (float)leftAP;
+            rate = leftPower / rightPower;
             if (rate - SystemDataContant.PERFECT_WIN >= 0)
             {
                 Singleton<ShipFightModel>.Instance.carrierBattleResult = CarrierBattleResult.PERFECT_WIN;
@@ -262,7 +263,7 @@
         {
             Singleton<ShipFightModel>.Instance.IsLeftShipFireWin = 0;
             // Equal powers, both zero included, use ratio 1 instead of dividing, avoiding 0/0.
-            rate = leftAP == rightAP ? 1f : (float)leftAP / (float)rightAP;
+            rate = leftPower == rightPower ? 1f : rightPower / leftPower;
             if (rate - SystemDataContant.PERFECT_WIN >= 0)
             {
                 Singleton<ShipFightModel>.Instance.carrierBattleResult = CarrierBattleResult.ROUT;
@@ -303,119 +304,78 @@
 
         // Both rolls span 1 to Cardinal - 1, and a lock happens when the roll is below the
         // probability, so probability p succeeds on p - 1 of those Cardinal - 1 values.
-        int tempLeft = UnityEngine.Random.Range(1, SystemDataContant.Cardinal);
-        int tempRight = UnityEngine.Random.Range(1, SystemDataContant.Cardinal);
-        int selfLockSkillNum;
-        int enemyLockSkillNum;
-        int m;
-        int n;
+        // strongRoll goes with the A_ columns of the stronger ship, weakRoll with the B_ columns
+        // of the weaker one.
+        int strongRoll = UnityEngine.Random.Range(1, SystemDataContant.Cardinal);
+        int weakRoll = UnityEngine.Random.Range(1, SystemDataContant.Cardinal);
         
-        if (rightAP > leftAP)
-        {
-            // Here the left (self) ship is stronger and takes the A_ columns with tempLeft, the
-            // right ship the B_ columns with tempRight; the else branch swaps the ships, but A_
-            // always pairs with tempLeft and B_ with tempRight.
-            if (tempLeft < ship_fight_rule.A_lock_skill_probability)
-            {
-                selfLockSkillNum = UnityEngine.Random.Range(ship_fight_rule.A_lock_skill_value_min, ship_fight_rule.A_lock_skill_value_max + 1);
-                Singleton<ShipFightModel>.Instance.selfShipLockSkillNum = selfLockSkillNum;
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.selfShipLockSkillNum = 0;
-            }
-
-            if (tempRight < ship_fight_rule.B_lock_skill_probability)
-            {
-                enemyLockSkillNum = UnityEngine.Random.Range(ship_fight_rule.B_lock_skill_value_min, ship_fight_rule.B_lock_skill_value_max + 1);
-                Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum = enemyLockSkillNum;
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum = 0;
-            }
-
-            if (Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover >= 0)
-            {
-                // The correction is per mille; for a positive value it lowers recovery of either
-                // sign: with 200, a recovery of 50 becomes 40 and -50 becomes -60.
-                Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover *= 1f - ship_fight_rule.A_power_correct_value / 1000f;//母舰状态
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover *= 1f + ship_fight_rule.A_power_correct_value / 1000f;//母舰状态
-            }
-            if (Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover >= 0)
-            {
-                Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover *= 1f - ship_fight_rule.B_power_correct_value / 1000f;
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover *= 1f + ship_fight_rule.B_power_correct_value / 1000f;
-            }
+        if (leftStronger)
+        {
+            // Both branches draw the self (left) count before the enemy (right) count; only the
+            // columns are swapped between them.
+            Singleton<ShipFightModel>.Instance.selfShipLockSkillNum = RollLockSkillNum(strongRoll < ship_fight_rule.A_lock_skill_probability, ship_fight_rule.A_lock_skill_value_min, ship_fight_rule.A_lock_skill_value_max);
+            Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum = RollLockSkillNum(weakRoll < ship_fight_rule.B_lock_skill_probability, ship_fight_rule.B_lock_skill_value_min, ship_fight_rule.B_lock_skill_value_max);
+            //母舰状态
+            Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover *= GetMoralRecoverRate(Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover, ship_fight_rule.A_power_correct_value);
+            Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover *= GetMoralRecoverRate(Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover, ship_fight_rule.B_power_correct_value);
         }
         else
         {
-            if (tempRight < ship_fight_rule.B_lock_skill_probability)
-            {
-                m = UnityEngine.Random.Range(ship_fight_rule.B_lock_skill_value_min, ship_fight_rule.B_lock_skill_value_max + 1);
-                Singleton<ShipFightModel>.Instance.selfShipLockSkillNum = m;
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.selfShipLockSkillNum = 0;
-            }
-            if (tempLeft < ship_fight_rule.A_lock_skill_probability)
-            {
-                n = UnityEngine.Random.Range(ship_fight_rule.A_lock_skill_value_min, ship_fight_rule.A_lock_skill_value_max + 1);
-                Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum = n;
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum = 0;
-            }
-            if (Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover >= 0)
-            {
-                Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover *= 1f - ship_fight_rule.B_power_correct_value / 1000f;//母舰状态
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover *= 1f + ship_fight_rule.B_power_correct_value / 1000f;
-            }
-            if (Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover >= 0)
-            {
-                Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover *= 1f - ship_fight_rule.A_power_correct_value / 1000f;
-            }
-            else
-            {
-                Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover *= 1f + ship_fight_rule.A_power_correct_value / 1000f;
-            }
+            Singleton<ShipFightModel>.Instance.selfShipLockSkillNum = RollLockSkillNum(weakRoll < ship_fight_rule.B_lock_skill_probability, ship_fight_rule.B_lock_skill_value_min, ship_fight_rule.B_lock_skill_value_max);
+            Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum = RollLockSkillNum(strongRoll < ship_fight_rule.A_lock_skill_probability, ship_fight_rule.A_lock_skill_value_min, ship_fight_rule.A_lock_skill_value_max);
+            //母舰状态
+            Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover *= GetMoralRecoverRate(Singleton<ShipFightModel>.Instance.letfShipData.curMoralRecover, ship_fight_rule.B_power_correct_value);
+            Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover *= GetMoralRecoverRate(Singleton<ShipFightModel>.Instance.rightShipData.curMoralRecover, ship_fight_rule.A_power_correct_value);
         }
         //左侧随机机技能
         MotherShipData tempMotherLeft = GameMain.Instance.dataPool.shareFightData.leftMotherShip;
-        // Locks apply to the mother ships in GameMain's shared fight data: each index returned by
-        // Util.RandomSelect for the skill count and lock count is marked locked, skipped when
-        // there are no skills or the count is 0.
-        if (tempMotherLeft.skills.Length > 0 && Singleton<ShipFightModel>.Instance.selfShipLockSkillNum > 0)
-        {
-            List<int> leftLockList = Util.RandomSelect(tempMotherLeft.skills.Length, Singleton<ShipFightModel>.Instance.selfShipLockSkillNum);
-            foreach (int i in leftLockList)
-            {
-                tempMotherLeft.skills[i].isLocked = true;
-            }
-        }
+        // Locks apply to the mother ships in GameMain's shared fight data.
+        LockRandomSkills(tempMotherLeft, Singleton<ShipFightModel>.Instance.selfShipLockSkillNum);
         //右侧随机技能
         var tempMotherRight = GameMain.Instance.dataPool.shareFightData.rightMotherShip;
-        if (tempMotherRight.skills.Length > 0 && Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum > 0)
-        {
-            List<int> rightLockList = Util.RandomSelect(tempMotherRight.skills.Length, Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum);
-            foreach (int i in rightLockList)
-            {
-                tempMotherRight.skills[i].isLocked = true;
-            }
-        }
+        LockRandomSkills(tempMotherRight, Singleton<ShipFightModel>.Instance.enemyShipLockSkillNum);
 
         OnShipFireFinish();
+    }
+
+    /// <summary>
+    /// Number of skills to lock on one ship: 0 without drawing when its roll missed, otherwise a
+    /// random value from valueMin to valueMax, both included.
+    /// </summary>
+    private int RollLockSkillNum(bool isLock, int valueMin, int valueMax)
+    {
+        if (!isLock)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(valueMin, valueMax + 1);
+    }
+
+    /// <summary>
+    /// Factor to multiply a ship's morale recovery by. The correction is per mille; for a positive
+    /// value it lowers recovery of either sign: with 200, a recovery of 50 becomes 40 and -50
+    /// becomes -60.
+    /// </summary>
+    private float GetMoralRecoverRate(float moralRecover, float powerCorrectValue)
+    {
+        float correct = powerCorrectValue / 1000f;
+        return moralRecover >= 0 ? 1f - correct : 1f + correct;
+    }
+
+    /// <summary>
+    /// Marks each skill index returned by Util.RandomSelect as locked; does nothing when the ship
+    /// has no skills or lockNum is 0.
+    /// </summary>
+    private void LockRandomSkills(MotherShipData motherShip, int lockNum)
+    {
+        if (motherShip.skills.Length > 0 && lockNum > 0)
+        {
+            List<int> lockList = Util.RandomSelect(motherShip.skills.Length, lockNum);
+            foreach (int i in lockList)
+            {
+                motherShip.skills[i].isLocked = true;
+            }
+        }
     }
 
     public void OnECMFinish()
